The first time a process uses any 1688 interface address, it builds and keeps every address the class offers, including the whole Zip_ group. A process that only calls unprefixed interfaces pays for the Zip_ strings on its first request and holds them until it exits, for nothing. The Zip_ addresses should cost nothing until one is read, and repeated reads should still build no new strings. Names, values and the single read of the configured root stay as they are. It is acceptable that assemblies compiled separately against these members need a rebuild.

Every address here is a public static readonly field whose initializer concatenates CN1688WebUrl with a path. C# runs all static field initializers of a class together, so there is no way to ask for one address without building the rest. A process that reads only AddProduct still allocates fourteen Zip_ strings, from Zip_ConvertLoginIdsByMemberIdsResult to Zip_OpDeliverySendOrderDummy, and the static fields keep them alive until the process ends.

The cost is small in absolute terms, and I should be honest about that. It falls once, on the path of the first request, and after that a read is only a field load. So the repeated read is already as cheap as it needs to be, and what can be improved is the work done up front. Whatever I do must not trade that one-time saving for a concatenation on every call.

The Zip_ group is the natural piece to separate. The comment above it already describes it as a set of routes distinct from the unprefixed ones. The helper that posts to the access token, order, product and sub-account interfaces goes through unprefixed names, so a process can plausibly do a lot of work without touching a Zip_ address. Code elsewhere probably does use them, so they all have to remain available under the same names.

A public field cannot be lazy by itself, so the fourteen Zip_ members become get-only properties that return fields of a private nested class, ZipAddresses. The strings are built in that class's initializers, once, when it is first needed. The simplest alternative, a property that concatenates on each read, would allocate a new string per request and make the steady state worse. A null check with a backing field per address would work, but it needs a second member and a hand-written caching rule for each name, and the runtime already offers one-time, thread-safe type initialization. Splitting every unprefixed name the same way would be much more code for addresses that are in regular use, so I leave those as fields.

One detail matters for the laziness. Without a static constructor, the runtime is free to run a class's field initializers earlier than the first access, for instance when it compiles a method that mentions the class. I therefore give ZipAddresses an empty static constructor, which ties initialization to the first actual access. It looks redundant, so a comment has to say why it is there, or someone will tidy it away.

Take a configured root R. Today, reading AddProduct first gives R + "/AddProduct" and builds the fourteen Zip_ strings as a side effect; with the new arrangement it gives the same string and ZipAddresses is not initialized. Reading Zip_IxvonexProductGet gives R + "/Zip_IxvonexProductGet" both before and after, but now that first read is what builds the group, and a second read returns the same string object. If the cn1688 entry is missing and the default "" applies, the result is "/Zip_IxvonexProductGet" in both cases.

Initialization order needs care because CN1688WebUrl must be set before anything reads it. The nested initializers read the outer field, which makes the runtime finish the outer class first, and nothing in the outer initializers refers to ZipAddresses, so there is no cycle and no risk of two threads waiting on each other. It also means the root is still read once and shared, so the Zip_ addresses cannot pick up a different root from the others even if the config changes between the two steps. A process that starts with a Zip_ read still builds the unprefixed addresses too, so it saves nothing, but it loses nothing of note either. Should reading the config ever throw, a Zip_ read would still fail with a type initialization exception, only with one more level of inner exception.

Turning a field into a property is source compatible for ordinary reads such as passing the address to DoPost. It is not binary compatible: an assembly built against the old fields has to be recompiled, and a lookup by reflection for a field of that name would no longer find it. I still have to check that nothing in the program does such a lookup, though it is unlikely for a list of addresses. Two comments also become wrong and need mending: the header says all values are computed when the class is first used, and the note on CN1688WebUrl says that every address below it depends on textual order, which no longer holds for the Zip_ ones.

A test should pin the values above all, comparing each of the fourteen Zip_ properties with CN1688WebUrl + "/" + its own name, since a getter that returns its neighbour's field is the likeliest slip and would compile without complaint. It should also read one Zip_ property twice and assert that both reads give the same reference, which guards against anyone later replacing the fields with a concatenation per call.

@@ -1,8 +1,9 @@
 /*
  * Builds the full address of every remote interface the SDK calls, each as the configured server
  * root followed by "/" and the interface name; for example, a root of R gives R + "/AddProduct"
- * for AddProduct. All values are static readonly strings computed once, when the class is first
- * used. The root is therefore read a single time, and a later change to the config entry takes
+ * for AddProduct. Each value is computed once and then kept: the Zip_ addresses together when one
+ * of them is first read, all the others when the class is first used. The root is read a single
+ * time, together with those others, and a later change to the config entry takes
  * effect only in a new process. Callers post form data to these addresses;
  * Cn1688Helper.SendGoodsC2M posts to IxvonexAscpDeliveryOffline directly.
  */
@@ -17,8 +18,9 @@
     {
         /// <summary>
         /// This field must stay first. C# runs static field initializers in textual order, and
-        /// every address below reads this value. If it were moved below them, they would see null
-        /// and hold only the path, such as "/AddProduct".
+        /// every address field of this class reads this value. If it were moved below them, they
+        /// would see null and hold only the path, such as "/AddProduct". The Zip_ addresses are
+        /// built separately, from the finished value.
         /// </summary>
         public static readonly string CN1688WebUrl = ServerConfig.Get("cn1688", "");
         /// <summary>
@@ -68,21 +70,44 @@
         public static readonly string WangwangnickOpenuidDecryp = CN1688WebUrl + "/WangwangnickOpenuidDecryp";
         /// <summary>
         /// The Zip_ names are separate routes from any unprefixed ones, and the prefix is part of
-        /// the server path as written.
+        /// the server path as written. They are built together when one of them is first read.
         /// </summary>
-        public static readonly string Zip_ConvertLoginIdsByMemberIdsResult = CN1688WebUrl + "/Zip_ConvertLoginIdsByMemberIdsResult";
-        public static readonly string Zip_ConvertMemberIdsByLoginIdsResult = CN1688WebUrl + "/Zip_ConvertMemberIdsByLoginIdsResult";
-        public static readonly string Zip_IxvonexLogisticsOpDeliverySendOrderOffline = CN1688WebUrl + "/Zip_IxvonexLogisticsOpDeliverySendOrderOffline";
-        public static readonly string Zip_IxvonexLogisticsOpQueryLogisticCompanyList = CN1688WebUrl + "/Zip_IxvonexLogisticsOpQueryLogisticCompanyList";
-        public static readonly string Zip_IxvonexLogisticsOpQueryLogisticCompanyListOffline = CN1688WebUrl + "/Zip_IxvonexLogisticsOpQueryLogisticCompanyListOffline";
-        public static readonly string Zip_IxvonexProductGet = CN1688WebUrl + "/Zip_IxvonexProductGet";
-        public static readonly string Zip_IxvonexProductGetByIdList = CN1688WebUrl + "/Zip_IxvonexProductGetByIdList";
-        public static readonly string Zip_IxvonexProductGetListResult = CN1688WebUrl + "/Zip_IxvonexProductGetListResult";
-        public static readonly string Zip_IxvonexProductGetResult = CN1688WebUrl + "/Zip_IxvonexProductGetResult";
-        public static readonly string Zip_IxvonexTradeGetBuyerOrderListResult = CN1688WebUrl + "/Zip_IxvonexTradeGetBuyerOrderListResult";
-        public static readonly string Zip_IxvonexTradeGetBuyerViewResult = CN1688WebUrl + "/Zip_IxvonexTradeGetBuyerViewResult";
-        public static readonly string Zip_IxvonexTradeGetSellerOrderListResult = CN1688WebUrl + "/Zip_IxvonexTradeGetSellerOrderListResult";
-        public static readonly string Zip_IxvonexTradeGetSellerViewResult = CN1688WebUrl + "/Zip_IxvonexTradeGetSellerViewResult";
-        public static readonly string Zip_OpDeliverySendOrderDummy = CN1688WebUrl + "/Zip_OpDeliverySendOrderDummy";
+        public static string Zip_ConvertLoginIdsByMemberIdsResult { get { return ZipAddresses.Zip_ConvertLoginIdsByMemberIdsResult; } }
+        public static string Zip_ConvertMemberIdsByLoginIdsResult { get { return ZipAddresses.Zip_ConvertMemberIdsByLoginIdsResult; } }
+        public static string Zip_IxvonexLogisticsOpDeliverySendOrderOffline { get { return ZipAddresses.Zip_IxvonexLogisticsOpDeliverySendOrderOffline; } }
+        public static string Zip_IxvonexLogisticsOpQueryLogisticCompanyList { get { return ZipAddresses.Zip_IxvonexLogisticsOpQueryLogisticCompanyList; } }
+        public static string Zip_IxvonexLogisticsOpQueryLogisticCompanyListOffline { get { return ZipAddresses.Zip_IxvonexLogisticsOpQueryLogisticCompanyListOffline; } }
+        public static string Zip_IxvonexProductGet { get { return ZipAddresses.Zip_IxvonexProductGet; } }
+        public static string Zip_IxvonexProductGetByIdList { get { return ZipAddresses.Zip_IxvonexProductGetByIdList; } }
+        public static string Zip_IxvonexProductGetListResult { get { return ZipAddresses.Zip_IxvonexProductGetListResult; } }
+        public static string Zip_IxvonexProductGetResult { get { return ZipAddresses.Zip_IxvonexProductGetResult; } }
+        public static string Zip_IxvonexTradeGetBuyerOrderListResult { get { return ZipAddresses.Zip_IxvonexTradeGetBuyerOrderListResult; } }
+        public static string Zip_IxvonexTradeGetBuyerViewResult { get { return ZipAddresses.Zip_IxvonexTradeGetBuyerViewResult; } }
+        public static string Zip_IxvonexTradeGetSellerOrderListResult { get { return ZipAddresses.Zip_IxvonexTradeGetSellerOrderListResult; } }
+        public static string Zip_IxvonexTradeGetSellerViewResult { get { return ZipAddresses.Zip_IxvonexTradeGetSellerViewResult; } }
+        public static string Zip_OpDeliverySendOrderDummy { get { return ZipAddresses.Zip_OpDeliverySendOrderDummy; } }
+
+        /// <summary>
+        /// Holds the Zip_ addresses. The empty static constructor must stay: without it the
+        /// runtime may build these strings before one of them is read.
+        /// </summary>
+        private static class ZipAddresses
+        {
+            static ZipAddresses() { }
+            public static readonly string Zip_ConvertLoginIdsByMemberIdsResult = CN1688WebUrl + "/Zip_ConvertLoginIdsByMemberIdsResult";
+            public static readonly string Zip_ConvertMemberIdsByLoginIdsResult = CN1688WebUrl + "/Zip_ConvertMemberIdsByLoginIdsResult";
+            public static readonly string Zip_IxvonexLogisticsOpDeliverySendOrderOffline = CN1688WebUrl + "/Zip_IxvonexLogisticsOpDeliverySendOrderOffline";
+            public static readonly string Zip_IxvonexLogisticsOpQueryLogisticCompanyList = CN1688WebUrl + "/Zip_IxvonexLogisticsOpQueryLogisticCompanyList";
+            public static readonly string Zip_IxvonexLogisticsOpQueryLogisticCompanyListOffline = CN1688WebUrl + "/Zip_IxvonexLogisticsOpQueryLogisticCompanyListOffline";
+            public static readonly string Zip_IxvonexProductGet = CN1688WebUrl + "/Zip_IxvonexProductGet";
+            public static readonly string Zip_IxvonexProductGetByIdList = CN1688WebUrl + "/Zip_IxvonexProductGetByIdList";
+            public static readonly string Zip_IxvonexProductGetListResult = CN1688WebUrl + "/Zip_IxvonexProductGetListResult";
+            public static readonly string Zip_IxvonexProductGetResult = CN1688WebUrl + "/Zip_IxvonexProductGetResult";
+            public static readonly string Zip_IxvonexTradeGetBuyerOrderListResult = CN1688WebUrl + "/Zip_IxvonexTradeGetBuyerOrderListResult";
+            public static readonly string Zip_IxvonexTradeGetBuyerViewResult = CN1688WebUrl + "/Zip_IxvonexTradeGetBuyerViewResult";
+            public static readonly string Zip_IxvonexTradeGetSellerOrderListResult = CN1688WebUrl + "/Zip_IxvonexTradeGetSellerOrderListResult";
+            public static readonly string Zip_IxvonexTradeGetSellerViewResult = CN1688WebUrl + "/Zip_IxvonexTradeGetSellerViewResult";
+            public static readonly string Zip_OpDeliverySendOrderDummy = CN1688WebUrl + "/Zip_OpDeliverySendOrderDummy";
+        }
     }
 }
